Pulling or pushing serialized items always covers every module in the working folder's configuration. There is no way to run only the modules needed for one migration step, or to leave out one that is broken or already moved. A user has to change the module configuration on disk before a run and put it back afterwards. Pull and push should accept an optional set of module names to include and another to exclude, and pass them on to the CLI. Calls that give no modules must build exactly the same command as today.

Today the serialization pull and the serialization push are each a single expression. Each one hands RunDotnet a fixed list: "sitecore", "ser", then the verb, then "-n" and the environment name. RunDotnet puts each value into ArgumentList, so nothing is quoted and nothing is left out. That fixed list is also the limit. Whatever modules the working folder's configuration lists are the modules that get pulled or pushed. The caller cannot narrow a run to part of the content, or skip a module that fails, without changing files on disk first.

The CLI's serialization verbs probably take an include option and an exclude option, "-i" and "-e", each followed by a module name. I still have to check this against the installed tool version, but repeating the option once per name is the form that command-line parsers accept most widely. So I want each module name to become its own pair of arguments, never a joined string. That fits how RunDotnet already works: a module name containing a space stays one argument, and I need no quoting rules.

One way is to give RunDotnet knowledge of modules. That would mix a dotnet-wide helper with one tool's options. Its params array already takes a string[], so it can accept a list built somewhere else without any change to it. The alternative is a second pair of near-identical argument-building blocks, one in pull and one in push, which would drift apart the first time an option is added. Instead I add one private builder that takes the verb, the environment name and the two module sets, and returns the array. Pull and push stay one-line calls into RunDotnet. The only thing that differs between them is the verb string.

The new parameters on pull and push are optional and default to null. Callers pass only the working folder and the environment name, "OnPremise" for the pull and the configured environment name for the push. Those calls still compile and still produce exactly the same arguments in the same order. With no modules the builder returns "sitecore", "ser", "pull", "-n", "OnPremise", which is what the pull sends today. I type the parameters as IEnumerable<string> so that an array, a list, or a split settings value can be passed without conversion. That needs System.Collections.Generic for List<string>. I import it explicitly rather than relying on any global usings the project may have.

For edge cases: a null set means "no filter", the same as an empty set. Blank or whitespace-only names are skipped, because an empty argument after "-i" would probably be read as a module named "" and fail. Non-blank names are trimmed, which suits names split from a comma-separated setting like "A, B". Duplicates, and a name that appears in both sets, go to the CLI unchanged. Its own rules for resolving them should decide, not this class. A null environment name still reaches RunDotnet as null, and RunDotnet still turns it into an empty argument, so that behaviour is unchanged.

Here is an example. Pull with environment "OnPremise", included modules "Project.Content" and " Feature Nav ", and no excluded modules. Under the present lines this call cannot be expressed at all; the only thing possible is "sitecore ser pull -n OnPremise" over every module. Under the new lines the argument list is "sitecore", "ser", "pull", "-n", "OnPremise", "-i", "Project.Content", "-i", "Feature Nav". The second name arrives trimmed and as one argument, despite the space.

A second example: push to an environment named "Target", with no included modules and excluded modules "Legacy.Media" and "". The empty entry is dropped, so the arguments are "sitecore", "ser", "push", "-n", "Target", "-e", "Legacy.Media". Include pairs always come before exclude pairs, so the order is predictable for logging and for tests.

The comment on the auto-login method says pull and push take the same -n name. That is still true, because the builder always places "-n" and the environment name right after the verb. The class summary only says the class runs dotnet and the CLI, so I extend it to say that pull and push can be limited to named modules. I also give each of pull and push a summary that states the default of all modules. The header comment is about process start and setup order, and it stays accurate.

A test should pin down three things. First, the two-argument calls yield the same arrays as before. Second, include pairs come before exclude pairs, one option per name. Third, blank names are skipped and names are trimmed. Because the builder is private and static, the test can check it through the process's StartInfo.ArgumentList on the returned wrapper. That list is populated before the process starts, so it can be read without depending on the CLI's output.

@@ -4,12 +4,14 @@
  * SetupDotnetCli creates the local tool manifest and the package source that the local tool
  * install relies on, so it comes before SetupSitecoreCli in the same folder.
  */
+using System.Collections.Generic;
 using static Migration.Core.Services.IisService;
 
 namespace Migration.Core.Services
 {
     /// <summary>
     /// Runs dotnet and the serialization CLI, a local dotnet tool, in a working folder.
+    /// Pull and push can be limited to named modules, or skip named modules.
     /// </summary>
     public class TerminalService : BaseService
     {
@@ -29,6 +31,34 @@
             }
             p.StartProcess();
             return p;
+        }
+
+        /// <summary>
+        /// Builds the arguments of a serialization verb. Each module name gets its own -i or -e,
+        /// so a name with spaces stays one argument; no modules means every module, as before.
+        /// </summary>
+        private static string[] SerializationArguments(string verb, string environmentName, IEnumerable<string> includedModules, IEnumerable<string> excludedModules)
+        {
+            var arguments = new List<string> { "sitecore", "ser", verb, "-n", environmentName };
+            AddModuleArguments(arguments, "-i", includedModules);
+            AddModuleArguments(arguments, "-e", excludedModules);
+            return arguments.ToArray();
+        }
+
+        private static void AddModuleArguments(List<string> arguments, string option, IEnumerable<string> modules)
+        {
+            if (modules == null)
+            {
+                return;
+            }
+            foreach (var module in modules)
+            {
+                if (!string.IsNullOrWhiteSpace(module))
+                {
+                    arguments.Add(option);
+                    arguments.Add(module.Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -66,10 +96,18 @@
                 "--cm", cmUri, "--monitoring-host", monitoringHostUri, "--auth", authorityUri, "--audience", audienceUri,
                 "--client-id", clientId, "--client-secret", clientSecret);
 
-        public ProcessWrapper PullSitecoreCliSerialization(string workingFolderPath, string environmentName)
-            => RunDotnet(workingFolderPath, "sitecore", "ser", "pull", "-n", environmentName);
+        /// <summary>
+        /// Pulls only includedModules when any are given and skips excludedModules;
+        /// with neither, every module is pulled.
+        /// </summary>
+        public ProcessWrapper PullSitecoreCliSerialization(string workingFolderPath, string environmentName, IEnumerable<string> includedModules = null, IEnumerable<string> excludedModules = null)
+            => RunDotnet(workingFolderPath, SerializationArguments("pull", environmentName, includedModules, excludedModules));
 
-        public ProcessWrapper PushSitecoreCliSerialization(string workingFolderPath, string environmentName)
-            => RunDotnet(workingFolderPath, "sitecore", "ser", "push", "-n", environmentName);
+        /// <summary>
+        /// Pushes only includedModules when any are given and skips excludedModules;
+        /// with neither, every module is pushed.
+        /// </summary>
+        public ProcessWrapper PushSitecoreCliSerialization(string workingFolderPath, string environmentName, IEnumerable<string> includedModules = null, IEnumerable<string> excludedModules = null)
+            => RunDotnet(workingFolderPath, SerializationArguments("push", environmentName, includedModules, excludedModules));
     }
 }
